Several timed tests in GameFlowTests check only one side of the moment they care about. The three-second model swap is checked only after it ends, so a swap that ended at once would still pass. The rating prompt is never checked before the five-minute mark, and its "never returns" claim rests on one extra interval. The minute ad is only tried for the first minute, and the HUD only on its first frame. Mode switches, the money offer and the police clear all lack a starting check. Each should be pinned on both sides.

The header of this test class says most tests check once just before an expected moment and once just after it. Several tests do not. They check only the after side, or only the first time something happens. A trigger that fires too early, only once, or not at all can still pass them. I want to close those gaps with extra asserts and a few extra runs of time. I am not loosening or dropping any check that is there today.

HonesSwapsTheModelsForThreeSeconds is the clearest case. It calls hones, checks the swap right away, then runs 3.05 s and checks that hone is back. If the swap reverted on the very next frame, both checks would still pass, because nothing looks at the state during the three seconds. I will split the run. Run(2.95f) is 177 frames, since 2.95 × 60 is 177. At that point hone must still be off and htwo on. Then Run(0.1f) adds 6 frames, bringing the total to 183. That is the same moment the old Run(3.05) reached, so the existing after-checks keep their meaning. The comment about 183 frames has to be reworded to match the two steps.

ModesSwitchCamerasControlsAndBodies says each change of the "player" pref takes effect on the next frame. It never shows that the change waits for that frame. I will add one assert between each SetInt and its Engine.Frame. After setting 2, thirdplayer must still be inactive. After setting 3, thirdplayer must still be active, as it was just asserted to be. After setting 1, climbhero must still be active. The last two only repeat state the test already established, so they cannot fail for an unrelated reason. The first depends on a fresh scene not starting in third-person mode. That is probably so, given that mode 1 is described as the normal player. I will also extend the comment to say "and not before it".

HudShowsCrimeAndHealth sets crimerate 0.25 and life 40, runs one frame, and checks 0.25 and 0.4. A HUD that read the values once and then froze would pass. I will set crimerate to 0.75 and life to 100, run another frame, and expect 0.75 and 1 on the fills. I keep the same four-decimal comparison for health. I avoid life 0 because it might trigger death handling, which belongs to a different test.

EveryMinuteAnAdSpawnsBehindTheLoadingCover promises a schedule but tests only the first minute. It ends at 62.35 s with the cover gone and one ad spawned. I will continue it into the second minute, mirroring the first. Run(57.55f) brings the time to 119.9 s, where the cover must be hidden and the ad count still 1. Run(0.2f) reaches 120.1, where the cover must show and the count is still 1. Run(0.25f) reaches 120.35, where the count must be 2. Run(2) reaches 122.35, where the cover must be gone.

On frame counts: 57.55 × 60 is 3453. Engine.Run probably rounds to whole frames, since the existing comment calls Run(3.05) 183 frames, and that product sits just under 183 before it is rounded to single precision. I stop at the second minute on purpose. At 180 s the money offer appears, and I do not want this test to depend on whether that offer touches the loading cover. The comment at the top gains a sentence saying the same pattern must repeat at two minutes.

MoneyOfferAtThreeMinutesPaysTwentyAndComesBack asserts moneytext is 20 after accepting. It never shows where the money started. If a fresh scene already had 20, the test would pass even if okmoney paid nothing. Right after it records ads, I will assert moneytext is 0. Then the later 20 really is the payment.

I thought about also accepting the offer a second time and expecting 40. However, the run of 180 s crosses the minute marks at 240, 300 and 360 s, plus the rating prompt at 300. The second accept would land within a fraction of a second of the 360 s minute ad. The ad count there would be ambiguous, so I am leaving that out.

RatingPromptAcceptedOpensTheStoreAndNeverReturns goes straight to 300.1 s. I will split that into Run(299.9f) with ratingss asserted hidden, then Run(0.2f) with the existing check that the prompt and one of ones or twos are showing. The total is still 300.1 s.

That test's "never returns" is currently one Run(301). I will make it three passes of 301 s, checking after each, so it covers three more prompt periods. The line that captures console output is untouched, and the expected "open" prefix stays as it is.

I considered putting the before-check into the cancelled test's loop instead. That loop cancels at 300.1 s and then runs one frame. If the next prompt is timed from the original five-minute grid rather than from the cancel, 299.9 s after that frame lands past 600 s. A hidden-check there could fail for the wrong reason. The accepted test starts from zero, so it has no such ambiguity.

ClrpoliceRemovesPoliceAndResetsCrime asserts the police car and officer are absent after clearing. It never shows they were present. If Setup.Fresh ever stopped placing them, the DoesNotContain checks would pass without testing anything. Before the clear, I will assert Engine.scene contains s.police and s.officer, with a short comment on why. The human check afterwards already covers the civilian.

None of this changes what the game code is asked to do. Setup, Engine and the scripts are used only through calls this class already makes: Engine.Run, Engine.Frame, PlayerPrefs getters and setters, activeSelf, fillAmount, AdsSpawned and Engine.scene. No new import is needed. Each test keeps its name, so anything filtering on those names still finds them.

The extra time adds roughly 60 s to the ad test and 602 s to the accepted-rating test. That is simulated frames, in line with the runs the class already does.

The test I most want to see fail under a regression is the hones split. A swap that lasts less than 2.95 s now fails at the middle check, where before it passed. The second-minute block in the ad test plays a similar role: a timer that fired once and was never rearmed would leave the cover hidden at 120.1 s and the count at 1 at 120.35 s.

@@ -16,9 +16,13 @@
 		s.models.hones();
 		Assert.False(s.models.hone.activeSelf);
 		Assert.True(s.models.htwo.activeSelf);
-		// Run(3.05) is 183 frames, landing just past the three seconds the swap is expected to
-		// last.
-		Engine.Run(3.05f);
+		// Run(2.95) is 177 frames, just short of the three seconds the swap is expected to last,
+		// so the models must still be swapped there.
+		Engine.Run(2.95f);
+		Assert.False(s.models.hone.activeSelf);
+		Assert.True(s.models.htwo.activeSelf);
+		// Run(0.1) adds 6 frames, 183 in all, landing just past the three seconds.
+		Engine.Run(0.1f);
 		Assert.True(s.models.hone.activeSelf);
 		Assert.False(s.models.htwo.activeSelf);
 	}
@@ -44,13 +48,15 @@
 		var s = Setup.Fresh();
 		var camera = s.maincam.GetComponent<Camera>();
 		// The "player" pref picks the mode, and each change is expected to take effect on the next
-		// frame: 2 is the third-person body, 3 the climber, 1 the normal player.
+		// frame and not before it: 2 is the third-person body, 3 the climber, 1 the normal player.
 		PlayerPrefs.SetInt("player", 2);
+		Assert.False(s.thirdplayer.activeSelf);
 		Engine.Frame();
 		Assert.False(s.player.activeSelf || s.game.cf.activeSelf);
 		Assert.True(s.thirdplayer.activeSelf && camera.enabled);
 		Assert.Equal(s.thirdplayer.transform, s.maincam.GetComponent<PlayerCamera>().target);
 		PlayerPrefs.SetInt("player", 3);
+		Assert.True(s.thirdplayer.activeSelf);
 		Engine.Frame();
 		Assert.True(s.climbhero.activeSelf && s.climbhero.GetComponent<climbscript>().followclimb.activeSelf);
 		Assert.False(s.cam.GetComponent<Camera>().enabled);
@@ -59,6 +65,7 @@
 		// turns off DriveVehicle.
 		s.player.transform.parent = s.car.transform;
 		PlayerPrefs.SetInt("player", 1);
+		Assert.True(s.climbhero.activeSelf);
 		Engine.Frame();
 		Assert.True(s.player.activeSelf && s.game.cf.activeSelf && s.cam.GetComponent<Camera>().enabled);
 		Assert.False(camera.enabled || s.thirdplayer.activeSelf || s.climbhero.activeSelf);
@@ -76,6 +83,12 @@
 		// Health is expected as life out of 100, so 40 gives 0.4, compared to four decimals; the
 		// crime fill is the pref as it stands.
 		Assert.Equal(0.4f, s.game.health.fillAmount, 4);
+		// The HUD must follow later changes too, not only the values on its first frame.
+		PlayerPrefs.SetFloat("crimerate", 0.75f);
+		s.pbb.life = 100;
+		Engine.Frame();
+		Assert.Equal(0.75f, s.game.crime.fillAmount);
+		Assert.Equal(1f, s.game.health.fillAmount, 4);
 	}
 
 	[Fact]
@@ -83,7 +96,8 @@
 		var s = Setup.Fresh();
 		// Time reaches 59.9 s, then 60.1, 60.35 and 62.35: the loading cover must appear at the
 		// one-minute mark, the ad copy by 0.35 s later, and the cover must be gone two seconds
-		// after that.
+		// after that. The same pattern must repeat at the two-minute mark, through 119.9, 120.1,
+		// 120.35 and 122.35 s.
 		Engine.Run(59.9f);
 		Assert.False(s.game.loadings.activeSelf);
 		Engine.Run(0.2f);
@@ -94,6 +108,18 @@
 		Assert.Equal(1, s.AdsSpawned);
 		Engine.Run(2);
 		Assert.False(s.game.loadings.activeSelf);
+		// Run(57.55) is 3453 frames, reaching 119.9 s, still short of the second minute.
+		Engine.Run(57.55f);
+		Assert.False(s.game.loadings.activeSelf);
+		Assert.Equal(1, s.AdsSpawned);
+		Engine.Run(0.2f);
+		Assert.True(s.game.loadings.activeSelf);
+		Assert.Equal(1, s.AdsSpawned);
+		Engine.Run(0.25f);
+		Assert.True(s.game.loadings.activeSelf);
+		Assert.Equal(2, s.AdsSpawned);
+		Engine.Run(2);
+		Assert.False(s.game.loadings.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +130,8 @@
 		Engine.Run(0.2f);
 		Assert.True(s.game.moneysprite.activeSelf);
 		int ads = s.AdsSpawned;
+		// The money starts at 0, so the 20 checked below is the payment itself.
+		Assert.Equal(0, PlayerPrefs.GetInt("moneytext"));
 		// Accepting is expected to pay 20 into moneytext, hide the offer, spawn one more ad, and
 		// bring the offer back within the next 180 s.
 		s.game.okmoney();
@@ -118,7 +146,10 @@
 	[Fact]
 	public void RatingPromptAcceptedOpensTheStoreAndNeverReturns() {
 		var s = Setup.Fresh();
-		Engine.Run(300.1f);
+		// The prompt must still be hidden at 299.9 s and showing at 300.1 s.
+		Engine.Run(299.9f);
+		Assert.False(s.game.ratingss.activeSelf);
+		Engine.Run(0.2f);
 		Assert.True(s.game.ratingss.activeSelf && (s.game.ones.activeSelf || s.game.twos.activeSelf));
 		var output = Console.Out;
 		var printed = new StringWriter();
@@ -128,8 +159,11 @@
 		s.game.oks();
 		Console.SetOut(output);
 		Assert.StartsWith("open https://", printed.ToString());
-		Engine.Run(301);
-		Assert.False(s.game.ratingss.activeSelf);
+		// Once accepted, the prompt must stay away through three more five-minute periods.
+		for (int i = 0; i < 3; i++) {
+			Engine.Run(301);
+			Assert.False(s.game.ratingss.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -180,6 +214,10 @@
 	public void ClrpoliceRemovesPoliceAndResetsCrime() {
 		var s = Setup.Fresh();
 		PlayerPrefs.SetFloat("crimerate", 0.5f);
+		// The police car and the officer must be in the scene to begin with, so their absence
+		// afterwards shows that the clearing removed them.
+		Assert.Contains(s.police, Engine.scene);
+		Assert.Contains(s.officer, Engine.scene);
 		// Clearing is expected to remove the police car and the officer, keep the civilian human,
 		// reset crime to 0 and spawn one ad.
 		s.game.clrpolice();
